A co-op region keeps only the current totals of floors defeated and attempted. Code that raises a count in place loses the earlier value, so nobody can ask the region what has moved since it arrived from the server. Undoing an attempt means saving the old number by hand and writing it back.

Let a region report how far each count has moved since it was last received or settled, let callers settle the current counts, and let them go back to the last settled ones. The wire format, equality and existing use of both counts must stay as they are.

The region holds `floorsDefeated` and `floorsAttempted` as plain public ints, and `FromBinary` assigns both straight from the reader. Nothing beside them remembers an earlier value. Once a caller does `floorsAttempted++`, the number that came from the server is gone from the record, and the record can no longer say whether its total is the received one or a locally advanced one.

Callers do work this way. The server stub increments `floorsAttempted` in place and raises `floorsDefeated` through a `Math.Max`, while the co-op tests copy a count into a local before acting and, in one case, write `floorsAttempted` back from that local. So both needs, comparing with an earlier count and restoring it, exist already, and each caller meets them with its own temporary variable. The region is the natural owner of that memory, because it is also the object that knows when fresh values arrive.

I will keep a second, private pair of ints with the last accepted counts, and derive everything from the difference. `FloorsDefeatedChange` and `FloorsAttemptedChange` subtract the accepted value from the current one, `HasFloorChanges` is true when either is non-zero, `AcceptFloorProgress` makes the current counts the new starting point, and `RevertFloorProgress` puts the accepted ones back. The obvious alternative is to turn the counters into properties whose setters record each change. That would alter public fields into something else for any code that passes them by reference or reaches them by reflection, and it would buy nothing, since a subtraction sees every direct write anyway.

Take a region read with 3 floors defeated and 5 attempted, after which a caller increments the attempts. Under the present lines the record holds 3 and 6, and the 5 is nowhere. Under the new lines it still holds 3 and 6, but `FloorsAttemptedChange` is 1, `FloorsDefeatedChange` is 0 and `HasFloorChanges` is true. Reverting gives 3 and 5 again; accepting instead keeps 3 and 6 and brings both differences to 0.

The place where `FromBinary` accepts matters. It reads the two counts first and the co-op task last, so I accept only after the task has been read. Suppose a region already accepted at 3 and 5 is filled again from a stream carrying 4 and 7, and the task read throws. The counters already say 4 and 7, exactly as they would today, but the accepted pair is still 3 and 5. The differences are then 1 and 2, and a caller that catches the exception can revert the counters. Accepting straight after the two int reads would throw that chance away.

A region built in memory has never been read, so its accepted counts are zero and whatever totals it is given count as change until someone accepts them. I considered a flag for "never received", but zero is an honest start for a new record and `AcceptFloorProgress` covers the caller who wants another one. The differences are signed: if somebody lowers a count from 5 to 4 the result is -1. Clamping it to zero would hide a real change and make `HasFloorChanges` disagree with the two numbers. Reverting touches only the counters and leaves `coopTask` alone, which the comment on the method has to say, because the task is a separate mutable object and copying it is a different matter.

The accepted pair must stay local. The header describes a fixed order of base data, two counts and then the task, and a server depends on that, so nothing new is written or read. Equality must also ignore the pair: a region just received and another that reached the same totals through local increments are in the same state. `Equals` compares `coopTask` and the two counters after the base check, and I leave that as it is, with a comment so that nobody later adds the new fields out of habit. The same reasoning holds for hashing, and the header comment will state it for all of these.

One thing to check is the helper that fills message objects with default data. If it walks members by reflection, it probably deals with public writable ones, in which case private fields and getter-only properties pass it by, but I want to confirm that. Existing reads and writes of the two counts need no change.

Tests should pin down a round trip that ends with both differences at zero, an increment followed by a revert, and an increment followed by an accept. They should also cover a lowered count giving a negative difference, and two regions with equal totals but different accepted counts still comparing equal with equal hash codes. A truncated stream that fails inside the task is worth its own case, since it is what fixes the order inside `FromBinary`.

@@ -3,6 +3,10 @@
  * and attempted. Serialization appends these after the base region's data, writing the two counts
  * before the task, and FromBinary must read them in that same order. Equality and hashing go
  * through the base region first, then add the three fields.
+ *
+ * The record also remembers both counts as they were last accepted, so that callers can see what
+ * has moved since then or go back to it. That memory is local: it is never serialized, and it
+ * takes no part in equality or hashing.
  */
 using System;
 using System.IO;
@@ -21,10 +25,58 @@
 		public int floorsDefeated;
 		public int floorsAttempted;
 
+		/// <summary>
+		/// Both counts as last accepted: zero for a new record, the received values after
+		/// FromBinary.
+		/// </summary>
+		private int acceptedFloorsDefeated;
+		private int acceptedFloorsAttempted;
+
 		public const bool fixedSize = false;
 		override public bool IsFixedSize { get { return false; } }
 
 		public RxWorldMap_CoopRegion() {}
+
+		/// <summary>
+		/// How far floorsDefeated has moved since the counts were last accepted. Negative if it
+		/// has been lowered.
+		/// </summary>
+		public int FloorsDefeatedChange
+		{
+			get { return floorsDefeated - acceptedFloorsDefeated; }
+		}
+
+		/// <summary>
+		/// How far floorsAttempted has moved since the counts were last accepted. Negative if it
+		/// has been lowered.
+		/// </summary>
+		public int FloorsAttemptedChange
+		{
+			get { return floorsAttempted - acceptedFloorsAttempted; }
+		}
+
+		public bool HasFloorChanges
+		{
+			get { return FloorsDefeatedChange != 0 || FloorsAttemptedChange != 0; }
+		}
+
+		/// <summary>
+		/// Makes the current counts the ones that later changes are measured from.
+		/// </summary>
+		public void AcceptFloorProgress()
+		{
+			acceptedFloorsDefeated = floorsDefeated;
+			acceptedFloorsAttempted = floorsAttempted;
+		}
+
+		/// <summary>
+		/// Puts both counts back to their last accepted values. The co-op task is left as it is.
+		/// </summary>
+		public void RevertFloorProgress()
+		{
+			floorsDefeated = acceptedFloorsDefeated;
+			floorsAttempted = acceptedFloorsAttempted;
+		}
 
 		override public int GetBinarySize(DateTime __referenceDate)
 		{
@@ -49,6 +101,9 @@
 			floorsDefeated = Read_int32(__data);
 			floorsAttempted = Read_int32(__data);
 			coopTask.FromBinary(__data, __referenceDate);
+			// Accepted only once the whole record is read: if the task fails to read, the counts
+			// can still be reverted to the previous ones.
+			AcceptFloorProgress();
 		}
 
 		override public string ToString()
@@ -69,6 +124,8 @@
 		public bool Equals(RxWorldMap_CoopRegion other)
 		{
 			if (!base.Equals(other)) return false;
+			// The accepted counts are left out on purpose, here and in GetHashCode: they say how a
+			// region got to its state, not what that state is.
 			if (!object.Equals(coopTask, other.coopTask)) return false;
 			if (!object.Equals(floorsDefeated, other.floorsDefeated)) return false;
 			if (!object.Equals(floorsAttempted, other.floorsAttempted)) return false;
